Camera shake and punch are meant to be passing effects, but they leak into the position the camera follows from. Shake offsets pile up from frame to frame, so the camera strays much further than the requested force, most of all while time is paused. A punch along an axis locked through movementAxis leaves the camera displaced for good. Both effects should be purely temporary: a shake never moves the camera further than its force, and a locked axis returns to its place. Shakes will look tighter than today; punches on free axes must feel the same.

UpdateCamera treats transform.position as two things at once: the place where the camera is drawn and the state from which the next frame eases. The final line lerps from transform.position toward newPos, adds shakeDamping and stores the sum through CameraPos. On the next frame that sum is the new starting point, so the random offset is no longer an offset but part of the camera's own position. The existing comment above shakeDamping even describes this, while the comment above the punch code calls both effects transient.

The shake case is easy to work through. Take a camera already at its target, a cameraSpeed of 5, a deltaTime of one sixtieth of a second, a shakeForce of 0.1 and a shake with plenty of time left, so the damping factor is 1. If the random roll is 1 three times running, the present code puts the camera 0.1 off, then about 0.192, then about 0.276. Each frame keeps roughly 92% of the old error and adds a full new one, so the theoretical ceiling is 1.2 units, twelve times the force.

That ceiling also depends on frame rate, because the share of the error that survives a frame grows as deltaTime shrinks. The extreme is a deltaTime of zero, which is what a time scale of zero produces. The lerp fraction is then zero, nothing pulls the camera back, and shakeDuration does not count down either. If a shake is active at that moment, every call adds another random step, and the camera wanders along z with no bound until time resumes.

The punch has a different leak. It is added to newPos before the lerp, and on a free axis that is harmless, because the target is computed from cameraBounds.center and pulls the camera back. On a locked axis the target is read from transform.position itself, so the displacement caused by the punch becomes the next frame's idea of where the locked axis belongs. Nothing remembers the earlier value, and therefore nothing can restore it.

In numbers: x is locked, the camera stands at x = 3, the punch is (1, 0, 0), cameraSpeed is 5 and each frame lasts 0.1 seconds, so the lerp fraction is 0.5. Today the camera goes to 3.5, then 3.8, then 3.9, while punchForce falls from 1 to 0.6, 0.2 and 0. From then on the locked axis reads 3.9 and stays there. A switch that should hold the axis still has let one hit move it permanently by 0.9.

Both problems have the same cause, so I want one remedy: remember how much of transform.position is effect, and take it away whenever the code needs the real position. Two private vectors, punchOffset and shakeOffset, hold those shares, and a small private property, TrackedPos, returns the transform position minus both. The easing starts from TrackedPos, and the locked axes read TrackedPos as well. The offsets are only added at the end, when the transform is written.

The tempting shortcut is to add punchForce straight onto the eased position. That would change how a punch feels, because today the lerp softens it. CharacterMotor calls Punch with Vector3.forward, and adding that raw would jolt the camera a full unit in a single frame. Instead punchOffset eases toward punchForce with the same fraction as the tracking. Since a lerp is linear, easing position and punch separately and summing them gives the same result as easing toward their sum, so on free axes the motion matches today's apart from float rounding.

Repeating the locked example with the new lines, the offset runs 0.5, 0.55, 0.375, 0.1875 and keeps halving from there. The camera is drawn at 3.5, 3.55, 3.375 and 3.1875 and settles back on 3, because TrackedPos yields 3 on every one of those frames. A free axis whose target is also 3 passes through those very values under the present code, which is a good sign that only the faulty case changes.

For the shake, shakeOffset is reset to zero at the start of each update and then assigned, not accumulated. The three unlucky rolls from before now give 0.1, 0.1 and 0.1. With a frozen clock the camera still jitters, as it does today, but never beyond shakeForce. When the duration runs out, the next update leaves no offset at all, whereas the present code still has a remainder to ease away. The fade formula and the countdown keep their behaviour.

This does make a shake look smaller for the same force, since the pile-up was exaggerating it. I considered scaling the force to compensate, but no single factor would fit, because the exaggeration varies with frame rate and cameraSpeed. It is better that force means a distance, and I will say so in the comment on Shake. Values tuned by eye may need raising, and whoever sets them should check that in play.

CameraPos needs care. It is public, and its comment says DOTween animates the transform through it, so a value assigned there is meant as an absolute position. If offsets from an earlier effect survived such an assignment, TrackedPos would subtract something that is no longer in the transform. The setter therefore clears both offsets before storing the value. For the same reason UpdateCamera has to write transform.position directly, or it would wipe its own offsets every frame. The getter still returns the transform position.

Code that assigns transform.position directly, bypassing CameraPos, is a smaller concern. On a free axis the tracking absorbs any mismatch. On a locked axis, such a write in the middle of a punch would settle short by whatever offset was active. I cannot rule out that some script does this, so it still has to be checked, but the window is brief and CameraPos offers the correct route. Storing the tracked position as a separate vector would be worse, because every outside write would simply be overridden.

The order inside the update matters as well. TrackedPos must be read while punchOffset and shakeOffset still describe what the last frame wrote, so the eased position is computed first and the offsets change afterwards. The locked z branch gets the same replacement for consistency, although the comment just below it says z is always set from the fit distance, so I expect no difference there. The LookAt that follows still aims from the drawn position, effects included.

A test should drive UpdateCamera with a stationary target and pin down four things. With a shake active, the distance along z from the settled position never exceeds the force, including at a time scale of zero. After the shake ends, the next update is back on the tracked position. A punch on a locked axis returns to its starting coordinate within a small tolerance. Finally, assigning CameraPos in the middle of a punch puts the camera exactly there, and a locked axis then comes to rest at the assigned value.

@@ -3,7 +3,8 @@
  * UpdateCamera, which asks GetRawPosition for a target and eases the transform toward it.
  * GetRawPosition builds a combined box with GetBounds, wraps it in a sphere and backs the camera
  * off along z until that sphere fits the narrower field of view, then applies zoom and optional
- * clamping. Punch and shake offsets are layered on that target. A DOTween intro started by level
+ * clamping. Punch and shake offsets are kept apart from the eased position and only added on top
+ * of it when the transform is written. A DOTween intro started by level
  * activation suspends tracking and input until it ends, and the last bounds and radius are cached
  * for LookAt and the gizmos.
  */
@@ -114,6 +115,17 @@
     private float shakeDuration = 0f;
     private float shakeForce = 0f;
 
+    /// <summary>
+    /// Share of transform.position that comes from punches. It eases toward punchForce, so a punch
+    /// swells and fades softly instead of snapping the camera by its full length.
+    /// </summary>
+    private Vector3 punchOffset = Vector3.zero;
+    /// <summary>
+    /// Share of transform.position that comes from the shake, rolled anew on every update and zero
+    /// while no shake is running.
+    /// </summary>
+    private Vector3 shakeOffset = Vector3.zero;
+
     // Zoom
     public float zoomValue = 0f;
 
@@ -217,20 +229,22 @@
 
     public void UpdateCamera()
     {
-        Vector3 newPos = GetRawPosition();
+        // Tracking and punch share one fraction, so a punch moves the camera at the same pace as
+        // the rest of the easing.
+        float easeFraction = Time.deltaTime * cameraSpeed;
+
+        // Eased before either offset changes, because TrackedPos subtracts the offsets that the
+        // previous update left in the transform.
+        Vector3 easedPos = Vector3.Lerp(TrackedPos, GetRawPosition(), easeFraction);
 
         //Use punch and shake as a temporary adjustment to the position that will be transient
-        if (punchForce != Vector3.zero)
-        {
-            newPos += punchForce;
-            // The offset shrinks by 4 units per second, so a punch of length 2 is gone after half
-            // a second.
-            punchForce = Vector3.MoveTowards(punchForce, Vector3.zero, Time.deltaTime * 4f);
-        }
-
-        // The shake offset is added after the lerp, so it becomes part of transform.position,
-        // which the next frame lerps from.
-        Vector3 shakeDamping = Vector3.zero;
+        punchOffset = Vector3.Lerp(punchOffset, punchForce, easeFraction);
+        // The force shrinks by 4 units per second, so a punch of length 2 is gone after half a
+        // second; the offset then eases back to zero behind it.
+        punchForce = Vector3.MoveTowards(punchForce, Vector3.zero, Time.deltaTime * 4f);
+
+        // Starts from zero on every update, so successive shake offsets never add up.
+        shakeOffset = Vector3.zero;
 
         if (shakeDuration > 0)
         {
@@ -239,13 +253,14 @@
             float shakeDampByTime = 1 - Mathf.Clamp(3 * (1 - shakeDuration) - 2, 0, 1);
 
             //shake along the z-axis
-            shakeDamping.z += UnityEngine.Random.Range(-1f, 1f) * shakeForce * shakeDampByTime;
+            shakeOffset.z = UnityEngine.Random.Range(-1f, 1f) * shakeForce * shakeDampByTime;
 
             shakeDuration -= Time.deltaTime;
         }
 
         //Calculate final position
-        CameraPos = Vector3.Lerp(transform.position, newPos, Time.deltaTime * cameraSpeed) + shakeDamping;
+        // The transform is written directly, because the CameraPos setter would clear the offsets.
+        transform.position = easedPos + punchOffset + shakeOffset;
 
 
         // Camera look
@@ -322,18 +337,22 @@
         //Now calculate camera position based on height and width
         Vector3 newPos = cameraBounds.center;
 
+        // A locked axis holds the tracked position, not the drawn one; otherwise a punch along it
+        // would shift the camera for good.
+        Vector3 lockedPos = TrackedPos;
+
         if (!movementAxis.x)
         {
-            newPos.x = transform.position.x;
+            newPos.x = lockedPos.x;
         }
 
         if (!movementAxis.y)
         {
-            newPos.y = transform.position.y;
+            newPos.y = lockedPos.y;
         }
         if (!movementAxis.z)
         {
-            newPos.z = transform.position.z;
+            newPos.z = lockedPos.z;
         }
 
         // z is always set from the fit distance measured back from world z = 0, not from the box
@@ -448,7 +467,8 @@
     }
 
     /// <summary>
-    /// Replaces any running shake rather than adding to it.
+    /// Replaces any running shake rather than adding to it. The force is the furthest distance, in
+    /// world units, that the shake moves the camera along z from its tracked position.
     /// </summary>
     public void Shake(float force, float duration = 1f)
     {
@@ -462,7 +482,8 @@
     }
 
     /// <summary>
-    /// Replaces the current offset; UpdateCamera then decays it back to zero.
+    /// Replaces the current punch force. UpdateCamera eases the punch offset toward it while the
+    /// force decays to zero, after which the camera settles back on its tracked position.
     /// </summary>
     public void Punch(Vector3 velocity)
     {
@@ -474,9 +495,25 @@
     }
 
     /// <summary>
-    /// Getter and setter that DOTween uses to animate the transform directly.
-    /// </summary>
-    public Vector3 CameraPos { get => transform.position; set => transform.position = value; }
+    /// Getter and setter that DOTween uses to animate the transform directly. An assigned value is
+    /// absolute, so setting it drops whatever punch and shake offsets the transform still held.
+    /// </summary>
+    public Vector3 CameraPos
+    {
+        get => transform.position;
+        set
+        {
+            punchOffset = Vector3.zero;
+            shakeOffset = Vector3.zero;
+            transform.position = value;
+        }
+    }
+
+    /// <summary>
+    /// Where the camera would stand without punch and shake; easing and locked axes start from
+    /// here.
+    /// </summary>
+    private Vector3 TrackedPos => transform.position - punchOffset - shakeOffset;
 
     //Debug drawer
     void OnDrawGizmos()
